When the loyalty service sends an element that our reply classes have no property for, or spells a known one with different casing, its value disappears during deserialization without a trace. Callers should be able to see such elements and read their text by name, both on the reply itself and on each Details record. Fields that are mapped today must keep their current values.

The reply classes tie each property to one element name, as PointsVoided and PointsBurned show. By default XmlSerializer skips an element that matches nothing: at most it raises an event, and the deserialized object holds no sign of it. A new field from the service, or an old one with altered casing, therefore looks the same to a caller as a field that was never sent. That matters here because the values go on to a pipe-joined output, where a blank gives no hint of its cause.

Take a reply with a pointsVoided element containing 120. Today PointsVoided is null, because XML names are case-sensitive, and the 120 is gone. With the new members PointsVoided is still null, but GetUnmappedValue("pointsVoided") returns "120". Likewise, a Details record with a TierName element containing Gold loses it today; afterwards GetUnmappedValue("TierName") on that record returns "Gold", and its PointsBurned is filled as before.

I use XmlAnyElement on an XmlElement array, since the serializer then does the collecting and System.Xml is already imported. Subscribing to the serializer's UnknownElement event would be the other route, but that belongs to whoever builds the serializer, and the handler would have to work out which record an element came from. Adding a property for each guessed name only helps once the name is known. The attribute has to be on both classes, because each collects only its own direct children; program code walks pDetails record by record, so a value belonging to one record should stay on it. The lookup itself is a single private static method in BOLOYALTY, which the nested Details can call.

The array may be null when nothing was left over, so the lookup checks for that and returns null, as it does for a name that is not found. An element that is present but empty gives an empty string, so the two cases stay distinguishable. The name comparison is exact, in line with how the serializer matches; ignoring case would blur the very difference that causes the loss. If a name occurs more than once, the first one wins, and the array still exposes all of them. A second copy of a single-valued element probably lands in the array too, which is why the comment speaks of elements that filled no property. The header says every value is a string, and that now holds only for mapped values, so it needs correcting.

Two side effects are worth checking. Elements collected this way no longer raise UnknownElement, which matters only if the deserializing code listens for it, and serializing a reply object would write the collected elements back out. A test should deserialize a reply with an extra element at the top level and another inside one of two Details records, then assert that each is found only where it was sent, that a wrongly cased name returns null, and that the mapped properties are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps the loyalty service's BOLOYALTY XML reply onto classes that XmlSerializer fills in. Every
- * value, points and amounts included, is held as a string, so it reaches the pipe-joined output
+ * mapped value, points and amounts included, is a string, so it reaches the pipe-joined output
  * exactly as it appeared in the XML. The reply carries repeated Details records for the report
- * request. Each record becomes one entry in pDetails.
+ * request. Each record becomes one entry in pDetails. Elements that fill no property are kept as
+ * XML nodes in UnmappedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
             [XmlElement(ElementName = "PointsVoided")]
             public string PointsVoided { get; set; }
             /// <summary>
+            /// Elements directly under BOLOYALTY that filled no other property, in document order.
+            /// May be null when there are none.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
+            /// <summary>
+            /// Text of the first unmapped element with this exact, case-sensitive name, or null.
+            /// </summary>
+            public string GetUnmappedValue(string pName) {
+                return FindValue(UnmappedElements, pName);
+            }
+            private static string FindValue(XmlElement[] pElements, string pName) {
+                if (pElements == null) {
+                    return null;
+                }
+                foreach (XmlElement pElement in pElements) {
+                    if (pElement.LocalName == pName) {
+                        return pElement.InnerText;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// This root name matters only when Details is the top element; nested here, its name
             /// comes from the XmlElement on pDetails.
             /// </summary>
@@ -134,6 +158,17 @@
                 public string PointsEarned { get; set; }
                 [XmlElement(ElementName = "PointsBurned")]
                 public string PointsBurned { get; set; }
+                /// <summary>
+                /// Elements of this record alone that filled no other property; may be null.
+                /// </summary>
+                [XmlAnyElement]
+                public XmlElement[] UnmappedElements { get; set; }
+                /// <summary>
+                /// Same lookup as on BOLOYALTY, limited to this record.
+                /// </summary>
+                public string GetUnmappedValue(string pName) {
+                    return FindValue(UnmappedElements, pName);
+                }
             }
         }
     }
